The two provider send tests for issued invoices repeat their preparatory steps at every stage: storing the address of the running service, running the gateway check with its starting company and error text, querying which invoices still need a status update, and reading the console row back. The repetition buries the values each stage is about, and a change to any step has to be made in several places. State each step once, so the tests read as a sequence of sends and expectations. Every existing assertion, expected value and the order of the steps must stay.

Both send tests follow the same plan: point the stored address at a local service that rejects, send, look at the result, then point it at a service that accepts and send again. The plan is sound, but the mechanics are written out in full each time. I want the mechanics in one place and only the differences left in the test bodies.

The address of the gateway service is the first repeated step. The gateway test loads a ClsParametri at the top, keeps it for the whole method, and twice assigns urlWsDocEasy and calls Update. The second time carries a remark that the service may get the same port again, so no row changes. That remark explains why the result of Update is ignored, and it applies to any such store, so it belongs with the step itself rather than with its second use.

The provider test does the same with SQL: one UPDATE on FE_ProviderParametriValori for altro.Url and an identical one for archiva.Url, each followed by a call to Provider_InvioFatture with the same four arguments. Here the store and the send always go together, so a single InviaAlProvider taking the address covers both and returns the boolean the test asserts on.

I cannot join store and send in the same way for the gateway. There the address is saved before the check builds documenti, and the comment in the test says so on purpose. The check may well read the address while building the documents; I would have to confirm that, but keeping the order makes the question irrelevant. So ImpostaUrlGateway only stores, and the test still calls the check after it and the send after that.

The gateway check is the second repeated step. It needs a company, an error text and a list, all passed by reference, plus a final flag that is true before sending and false before reading the status. The status stage today resets ditta to DatabaseSdk.Ditta and err to the empty string by hand before calling it again. Forgetting one of those resets would be easy, and the failure would point somewhere else.

PreparaPerIlGateway therefore sets the starting values itself and returns the documents. I considered returning only the list and hiding the other two, but that would be wrong. The company goes in by reference, so the check can replace it, and the send that follows has to receive whatever the check leaves. The manual reset in the status stage suggests that this probably happens. Hence ditta comes back as an out parameter.

The same goes for err. If a check succeeded but left some text behind, the assertions after the service call could notice it today, because that text is handed on. Swallowing it in the helper, or clearing it just before the send, would quietly weaken those assertions. Adding a new assertion that it is empty would be a stricter rule than the tests state now. Handing it back as an out parameter keeps exactly the present flow.

One detail does change inside that step. At the status stage the present code passes in the list still filled from the first check, while the new helper always starts from an empty one. The comment there already says documenti is rebuilt from a freshly loaded row, so an empty start is what the stage means. If the check replaces the list, nothing differs; if it appends, the status call gets one document instead of two, which is what the test intends.

The third repetition is the query for invoices to update. It appears four times, each with two output variables, an assertion that the call succeeded and then an assertion on the list. DaAggiornare keeps the success assertion with its error message and returns the list, so each use shrinks to one line: the two flags and the expected outcome. I keep Single and Empty in the test, because what is expected differs by stage and is the interesting part.

Take the stage after delivery. Today the flags false, false fill daAggiornare, which must be empty, and then true, false refill the same variable, which must hold the one row with the test's id. Under the new lines DaAggiornare(false, false) is asserted empty and DaAggiornare(true, false) yields that same id. The calls reach the framework with the same company and flags in the same order; only the shared variable is gone, and with it the chance of asserting on a stale list.

Take the provider pair as the second example. With the wrong token the call returns false, err is Unauthorized and inviate is 0, both before and after. The test then clears err and sends to the accepting service, expecting true and a count of 1. I leave that clearing in the test rather than in InviaAlProvider, because the first send currently receives the err of the earlier check and I want that to remain so. The counter is likewise passed by reference and never reset, as now.

Reading the row back is the smallest repetition, an empty ClsFE_Consolle created only to call GetByPk on it. RigaConsolle gives it a name that says what is being read. Consolle uses it too, then marks the row as selected as before. It matters that it reads the database each time and keeps nothing, since the assertions on InCarico, ARC and PRO are about stored state.

ImpostaUrlGateway loads the parameters record on each call instead of holding one object through the test. That costs an extra read, but it avoids passing the object around, and the record then carries whatever is stored at that moment. Only the address is assigned before Update, so I expect the same stored result, including the case where the port is the same and no row changes.

No new test is needed, since these are the tests; what has to hold is that both still pin the same things. The refused session must still give the user name, the message and a newline with nothing sent, the accepted one a count of 1, and the status query the same row or none at each stage. I keep the helpers private and static, next to Consolle, because they lean on this class's seeded data and nobody else has a reason to call them.

@@ -156,11 +156,68 @@
             return Consolle(id);
         }
 
+        /// <summary>
+        /// Reads the console row from the database, every time it is called. The tests use it to
+        /// see the state that a send has stored.
+        /// </summary>
+        private static ClsFE_Consolle RigaConsolle(int id)
+        {
+            return new ClsFE_Consolle().GetByPk(id);
+        }
+
+        /// <summary>
+        /// Stores the address of the running gateway service in the parameters. A new service can
+        /// be given the port of the one before it: the update then changes no row, so its result
+        /// is not checked.
+        /// </summary>
+        private static void ImpostaUrlGateway(string url)
+        {
+            ClsParametri parametri = ClsParametri.GetRecordParametri();
+            parametri.urlWsDocEasy = url;
+            parametri.Update();
+        }
+
+        /// <summary>
+        /// Runs the gateway check on the given rows and returns the documents it builds. It starts
+        /// from the test company, an empty err and a new list. The check takes ditta and err by
+        /// reference, so both come back as it leaves them, for the service call that follows.
+        /// </summary>
+        private static List<DocumentoFE> PreparaPerIlGateway(ClsFE_Consolle_Collection consolle, bool perInvio, out string ditta, out string err)
+        {
+            ditta = DatabaseSdk.Ditta;
+            err = "";
+            var documenti = new List<DocumentoFE>();
+            Assert.True(FE_Utility.ChekPreInvioDocEasy(consolle, false, true, ref ditta, ref documenti, ref err, perInvio), err);
+            return documenti;
+        }
+
+        /// <summary>
+        /// The sent invoices of the test company whose state /s reads again. The first flag asks
+        /// for the public administration case, the second one stands for /a.
+        /// </summary>
+        private static List<ClsFE_Consolle> DaAggiornare(bool pubblicaAmministrazione, bool conA)
+        {
+            List<ClsFE_Consolle> daAggiornare;
+            string err;
+            Assert.True(ClsFEGateway.LeggiFattElettEmesseAggiornareConsolle(DatabaseSdk.Ditta, pubblicaAmministrazione, conA, out daAggiornare, out err), err);
+            return daAggiornare;
+        }
+
+        /// <summary>
+        /// Stores the address of the running provider service, then sends the documents to it.
+        /// The update touches every URL row: provider 3 is the only provider seeded with one.
+        /// </summary>
+        private static bool InviaAlProvider(string url, List<DocumentoFE> documenti, string ditta, ref int inviate, ref string err)
+        {
+            Esegui("UPDATE FE_ProviderParametriValori SET Valore = @p0 WHERE Parametro = 'URL'", url);
+            return new clsProvider_FE_Attive().Provider_InvioFatture(documenti, ditta, ref inviate, ref err);
+        }
+
         private static ClsFE_Consolle_Collection Consolle(int id)
         {
             // Reloads the row and marks it as selected. The one-item collection is what the
             // ChekPreInvio calls receive.
-            ClsFE_Consolle consolle = new ClsFE_Consolle().GetByPk(id);
+            ClsFE_Consolle consolle = RigaConsolle(id);
             consolle.Selezionato = true;
             return new ClsFE_Consolle_Collection { consolle };
         }
@@ -173,18 +230,16 @@
             const string nome = "IT01234567890_00021.xml";
             ClsFE_Consolle_Collection consolle = Importa(nome);
             int id = consolle[0].ID_Record.Value, inviate = 0;
-            string ditta = DatabaseSdk.Ditta, err = "";
-            var documenti = new List<DocumentoFE>();
-            ClsParametri parametri = ClsParametri.GetRecordParametri();
+            string ditta, err;
+            List<DocumentoFE> documenti;
 
             // Credenziali della ditta che DocEasy non riconosce: la sessione è rifiutata e nulla parte.
             using (var altro = new WebServices.DocEasyWSGateway(UtenteWs, "Altra.1", Dominio))
             {
                 // The rejecting service's URL is saved before ChekPreInvioDocEasy builds
                 // documenti. That list is reused for the accepted send below.
-                parametri.urlWsDocEasy = altro.Url;
-                parametri.Update();
-                Assert.True(FE_Utility.ChekPreInvioDocEasy(consolle, false, true, ref ditta, ref documenti, ref err, true), err);
+                ImpostaUrlGateway(altro.Url);
+                documenti = PreparaPerIlGateway(consolle, true, out ditta, out err);
                 new doceasy().DocEasy_InvioFatture(documenti, ditta, ref inviate, ref err);
                 // A rejection comes back in err as the user name, a colon, the service message and
                 // a newline, and nothing is counted as sent.
@@ -195,8 +250,7 @@
 
             using (var docEasy = new WebServices.DocEasyWSGateway(UtenteWs, PasswordWs, Dominio))
             {
-                parametri.urlWsDocEasy = docEasy.Url; // il servizio può riavere la stessa porta: nessuna riga cambiata
-                parametri.Update();
+                ImpostaUrlGateway(docEasy.Url);
 
                 // /e: i passi di SDK_FEGateway_InviaFattElettDocEasy dopo il login. La fattura va nella cartella DocEasy del suo tipo documento.
                 err = "";
@@ -211,20 +265,15 @@
                 Assert.Equal(nome, fattura.Nome);
                 // The row is read again from the database, because the send updates the stored
                 // state and not the loaded object.
-                Assert.Equal("InCarico", new ClsFE_Consolle().GetByPk(id).StatoDocEasy);
+                Assert.Equal("InCarico", RigaConsolle(id).StatoDocEasy);
 
                 // /s (senza /a: la fattura presa in carico, in attesa dell'esito) e /s /a: le fatture inviate a DocEasy della ditta;
                 // per ognuna i passi di SDK_FEGateway_ControllaStatoDocEasy e LeggiStatoDocEasy.
-                List<ClsFE_Consolle> daAggiornare;
-                Assert.True(ClsFEGateway.LeggiFattElettEmesseAggiornareConsolle(DatabaseSdk.Ditta, false, false, out daAggiornare, out err), err);
-                Assert.Equal(id, daAggiornare.Single().ID_Record);
-                Assert.True(ClsFEGateway.LeggiFattElettEmesseAggiornareConsolle(DatabaseSdk.Ditta, false, true, out daAggiornare, out err), err);
-                Assert.Equal(id, daAggiornare.Single().ID_Record);
-                ditta = DatabaseSdk.Ditta;
-                err = "";
-                // Rebuilds documenti from a freshly loaded row. The last argument is false here,
-                // whereas the sending check passed true.
-                Assert.True(FE_Utility.ChekPreInvioDocEasy(Consolle(id), false, true, ref ditta, ref documenti, ref err, false), err);
+                Assert.Equal(id, DaAggiornare(false, false).Single().ID_Record);
+                Assert.Equal(id, DaAggiornare(false, true).Single().ID_Record);
+                // Rebuilds documenti from a freshly loaded row. perInvio is false here, whereas
+                // the sending check passed true.
+                documenti = PreparaPerIlGateway(Consolle(id), false, out ditta, out err);
                 new doceasy().DocEasy_CheckStatoFattureDocEasy(documenti, ditta, ref err);
                 Assert.True(err == "", err);
                 string stato;
@@ -233,10 +282,8 @@
                 Assert.True(ClsFEGateway.LeggiStatoDocEasy(DatabaseSdk.Ditta, nome, out stato, out err), err);
                 Assert.Equal(V2.WSGFatturaPAStatoFatturaEnum.ConsegnatoSDI.ToString(), stato);
                 // consegnata: /s la rilegge solo per una pubblica amministrazione, che deve ancora dare l'esito
-                Assert.True(ClsFEGateway.LeggiFattElettEmesseAggiornareConsolle(DatabaseSdk.Ditta, false, false, out daAggiornare, out err), err);
-                Assert.Empty(daAggiornare);
-                Assert.True(ClsFEGateway.LeggiFattElettEmesseAggiornareConsolle(DatabaseSdk.Ditta, true, false, out daAggiornare, out err), err);
-                Assert.Equal(id, daAggiornare.Single().ID_Record);
+                Assert.Empty(DaAggiornare(false, false));
+                Assert.Equal(id, DaAggiornare(true, false).Single().ID_Record);
             }
         }
 
@@ -255,13 +302,11 @@
             // Un token che Archiva non riconosce: la fattura resta da inviare, con la risposta nelle note.
             using (var altro = new WebServices.Archiva("altro-token"))
             {
-                // Updates every URL row. Provider 3 is the only provider seeded with one.
-                Esegui("UPDATE FE_ProviderParametriValori SET Valore = @p0 WHERE Parametro = 'URL'", altro.Url);
                 // With the wrong token the call returns false and the service's reply becomes err.
-                Assert.False(new clsProvider_FE_Attive().Provider_InvioFatture(documenti, ditta, ref inviate, ref err));
+                Assert.False(InviaAlProvider(altro.Url, documenti, ditta, ref inviate, ref err));
                 Assert.Equal("Unauthorized", err);
                 Assert.Equal(0, inviate);
-                ClsFE_Consolle rifiutata = new ClsFE_Consolle().GetByPk(id);
+                ClsFE_Consolle rifiutata = RigaConsolle(id);
                 Assert.Equal("ARC", rifiutata.StatoCodice);
                 // The note is the fixed send text followed directly by the service reply, with no
                 // separator.
@@ -270,16 +315,14 @@
 
             using (var archiva = new WebServices.Archiva(Token))
             {
-                // The URL is updated again before the second send.
-                Esegui("UPDATE FE_ProviderParametriValori SET Valore = @p0 WHERE Parametro = 'URL'", archiva.Url);
                 // err is cleared of the rejected reply. inviate is still 0 from the rejected call.
                 err = "";
-                Assert.True(new clsProvider_FE_Attive().Provider_InvioFatture(documenti, ditta, ref inviate, ref err), err);
+                Assert.True(InviaAlProvider(archiva.Url, documenti, ditta, ref inviate, ref err), err);
                 Assert.Equal(1, inviate);
                 // Archiva files what it receives under the file name. The bytes are read as UTF-8
                 // and must contain the number written by ValidazioneFatturaTests.Fattura.
                 Assert.Contains("<Numero>9</Numero>", Encoding.UTF8.GetString(archiva.Fatture[nome]));
-                ClsFE_Consolle inviata = new ClsFE_Consolle().GetByPk(id);
+                ClsFE_Consolle inviata = RigaConsolle(id);
                 // After an accepted send, both the console state and the SDI state are PRO, and
                 // the row records provider 3.
                 Assert.Equal("PRO", inviata.StatoCodice);
